Every container box in the graph is labelled with the container's complete name plus the indent padding, however long that name is. One container with a very long name therefore gets a very long label, which probably makes for a very wide box and stretches the whole overview. Callers can adjust the indent and the separations, but not this. Please let them set an upper limit on how many characters of a container name the label shows, with shortened names recognisable as such. Without a limit, labels must stay exactly as they are today.

The label of a container box is built in one expression: containerViewModel.Name followed by NodeIndent spaces. Nothing in it looks at the length of the name, so the label grows one character for every character in the name. The result goes straight into SetLabel, and the vertex is given a box shape. Graphviz normally sizes a box to fit its label, so a single long name probably produces one box much wider than its neighbours and pushes the rest of the drawing apart.

The builder already offers settings for this sort of tuning: NodeIndent, RankSeparation and NodeSeparation are plain public properties over private fields. None of them helps here. Lowering NodeIndent removes only the padding, which is the same for every box, and the separations control the space between boxes rather than their size. A further property in the same style is the natural fit, so I add MaxContainerNameLength, counted in characters and backed by a field that starts at 0.

Zero has to mean "no limit", because callers that know nothing of the setting must get the labels they get now. I treat negative values the same way instead of throwing, since the neighbouring setters accept whatever they are given. The limit applies to the name only, and the padding is added afterwards as before. If the limit covered the padding too, changing NodeIndent would silently change how much of a name can be read, and the two settings would be awkward to use together.

I shorten the label and leave the name itself alone. The vertex comes from CreateVertex(containerViewModel), before the label exists, and edges are probably matched to vertices by container name, so altering the name could detach mappings from their boxes. The cost is that two containers with the same long beginning can end up with identical labels. They remain separate vertices, and a caller who finds that confusing can raise the limit.

A shortened name should not pass for a complete one, so it ends in three dots, and those dots count towards the limit. I prefer plain dots to the single ellipsis character because the label probably ends up in DOT text for an external tool, and ASCII raises no encoding question there. A limit of three or less has no room for both a character and the dots, so in that case the name is simply cut. Showing nothing but dots would tell the reader less than a few real letters.

With a limit of 12 and an indent of 8, "CustomerOrderHistory" has 20 characters and today gives a label of 28 characters including the padding. Under the new lines nine characters are kept, the name reads "CustomerO...", and the label is 20 characters long. "Orders" is under the limit and still becomes "Orders" plus 8 spaces. With the limit at 0, both labels come out exactly as the present expression builds them.

Two smaller cases deserve care. Cutting at a fixed index can fall between the two halves of a surrogate pair and leave half a character behind, so when the last kept character is a high surrogate I keep one fewer. A null name currently yields a label of padding alone, because string concatenation treats null as empty. Reading its length would throw once a limit is set, so the length check skips null and that result stays. The comment on the settings speaks of four of them and needs rewording, and the summary on the vertex method has to mention the possible shortening.

A test should pin down the default first: a long name with no limit set keeps its full text and padding. After that come a name exactly as long as the limit, which stays whole, and one that is a character longer, which is shortened to exactly the limit before padding. Limits of 3 and 4 mark the point where the dots begin to appear. A name with a surrogate pair across the cut completes the set, together with a check that the container's own name is unchanged.

@@ -34,6 +34,11 @@
         /// by 8 spaces.
         /// </summary>
         private int nodeIndent = 8;
+        /// <summary>
+        /// Ends a shortened container name and counts towards the maximum length.
+        /// </summary>
+        private const string TruncationMarker = "...";
+        private int maxContainerNameLength = 0;
         private double rankSeparation = 1;
         private double nodeSeparation = 1;
         /// <summary>
@@ -56,10 +61,16 @@
         private DotElementFactory DotGraphFactory => this.dotGraphFactory;
 
         /// <summary>
-        /// The four public settings are read only inside Build, so changing them afterwards does
+        /// The public settings are read only inside Build, so changing them afterwards does
         /// not affect a graph that is already built.
         /// </summary>
         public int NodeIndent { get => this.nodeIndent; set => this.nodeIndent = value; }
+
+        /// <summary>
+        /// Maximum number of characters of a container name that its label shows, not counting the
+        /// NodeIndent spaces. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxContainerNameLength { get => this.maxContainerNameLength; set => this.maxContainerNameLength = value; }
 
         public double RankSeparation { get => this.rankSeparation; set => this.rankSeparation = value; }
 
@@ -100,8 +111,32 @@
         }
 
         /// <summary>
-        /// Each container becomes a box whose label is its name padded with NodeIndent spaces; a
-        /// stored Position is copied only when present.
+        /// Shortens the name to MaxContainerNameLength when a limit is set, then appends NodeIndent
+        /// spaces. With a limit of 12, "CustomerOrderHistory" is shown as "CustomerO...".
+        /// </summary>
+        private string CreateContainerLabel(string name)
+        {
+            var visibleName = name;
+            var maxLength = this.MaxContainerNameLength;
+            if (maxLength > 0 && name != null && name.Length > maxLength)
+            {
+                // A limit too small for the marker and at least one character gets a plain cut.
+                var marker = maxLength > TruncationMarker.Length ? TruncationMarker : string.Empty;
+                var keptLength = maxLength - marker.Length;
+                // Never leave half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(name[keptLength - 1]))
+                {
+                    keptLength--;
+                }
+                visibleName = name.Substring(0, keptLength) + marker;
+            }
+
+            return visibleName + new string(' ', this.NodeIndent);
+        }
+
+        /// <summary>
+        /// Each container becomes a box whose label is its name, shortened if a limit is set, and
+        /// padded with NodeIndent spaces; a stored Position is copied only when present.
         /// </summary>
         private void AddContainerVertices(
             IEnumerable<IContainerViewModel> containers,
@@ -111,7 +146,8 @@
             {
                 var vertex = this.DotGraphFactory.CreateVertex(containerViewModel);
 
-                var label = containerViewModel.Name + new string(' ', this.NodeIndent);
+                // Only the label is shortened; the vertex keeps the name edges are matched by.
+                var label = this.CreateContainerLabel(containerViewModel.Name);
                 this.DotGraphFactory.SetLabel(vertex, label);
                 this.DotGraphFactory.SetBoxShape(vertex);
                 if (containerViewModel.Position.HasValue)
